The quick help markup is pieced together by hand in several places. The two image inserts each repeat the same image lookup and the same img markup. The paragraph and list methods each spell out their own opening and closing tags. A change to how images or tags are written has to be made more than once, and one copy is easily missed. Please give this markup a single definition inside the quick help class. Every public method must keep its signature and return exactly the text it returns today, including when an image is missing.

GetImageInsert and GetImagePlusTextInsert begin in the same way. Each asks SingleInstance for the image, stops if there is none, asks for the image file name, checks it, reads the size and formats a div holding an img tag with src, height and width. The img template is written out twice, with the same three placeholders in the same order. Anyone who wants to add an attribute or alter the tag has to find both copies, and nothing in the code ties them together.

The paragraph and list code has a milder form of the same problem. CreateHelpParagraph opens a p tag in a string, appends to it step by step and closes the tag several lines later, with a hand-written b pair in between. CreateHtmlList builds its opening and closing tags from listType, and CreateListItems spells out li twice. Each of these is the same operation, putting content between a matching pair of tags, written in a different shape each time.

The two image methods are not quite identical, and that is the part to be careful with. GetImageInsert requires the file to exist on disk, while GetImagePlusTextInsert only requires a file name that is not null. Their fallbacks differ too: the first returns an empty string, and the second returns the bare text, or an empty string when the text is null. A merge that settled on one check or one fallback would change what a help page displays, so both differences have to survive.

I therefore want one private method, CreateImageTag, that takes the image name and a fileMustExist flag and returns the img tag alone, or null when there is nothing usable. Null is a clear signal here because a formatted tag is never null. Each public method then decides for itself what to do without an image, which keeps the fallbacks where they can be read next to the signature they belong to. The flag carries the only difference in the lookup.

For the tags I add a second small private method, WrapInTag, which puts content between an opening and a closing tag of the same name. It serves div, center, p, b, li and the chosen list type. I keep it to bare tags without attributes, because the only tag with attributes in these places is img, and that one has no closing partner. A general markup builder with attribute support would be more machinery than these few fragments justify.

Another option is to let GetImageInsert call GetImagePlusTextInsert with empty text, since the div around the image is the same. That fails on the file check: a name that points to a missing file would produce a broken image where today there is an empty string. It also makes an empty result ambiguous for the centring step, which could then wrap nothing in center tags. Sharing the piece below both methods avoids these traps.

Take an image whose file name is tip.png, whose file exists and whose size is 16 by 16. GetImageInsert with center left at true gives <center><div><img src="tip.png" height="16" width="16"></div></center> under the present lines. Under the new ones the tag comes from CreateImageTag, the div goes round it and center goes round that, so the text is the same character for character. With center false the outer pair is absent in both versions.

For the same image, GetImagePlusTextInsert with the text Name gives <div><img src="tip.png" height="16" width="16">Name</div> before and after. If the file has been deleted but the name is still known, this method still produces that div while GetImageInsert returns an empty string, again as today. The text is a format argument now and becomes a plain concatenation, so braces in it are harmless in both versions. Null text with a valid image adds nothing after the tag either way.

The null file name deserves a second look. Today GetImageInsert hands it straight to File.Exists, which answers false for null, so the method returns an empty string. The shared method tests for null first and only then looks at the disk when asked to, so the outcome is the same. When the image itself is null the file name is never requested, which matches the present order of calls, and image.Size is read only after a non-null name proves that the image was there.

In CreateHelpParagraph, the title Queues with the content Pick one. gives <p><b>Queues</b><BR>Pick one.</p> both ways. The blank-title rule stays as an if with its comment, because ClusterConfigurationPropertiesPanel passes a null title on purpose and must keep getting just the content inside the p pair. Null content still collapses to nothing, since string concatenation treats null as empty. The uppercase BR stays as it is; tidying its case would alter the returned text for no gain.

For lists, the items a and b unordered give <ul><li>a</li><li>b</li></ul> before and after, and ordered simply swaps in ol. I keep Aggregate in CreateListItems rather than moving to another way of joining, so a null array still throws and an empty array still yields only the list tags, as the comment there says. That leaves the comment accurate and keeps the change to the one expression that spells out the li pair.

No caller has to change, since all signatures stay and both new methods are private. Tests should pin the exact strings for a titled paragraph, a paragraph with a null title, an ordered and an unordered list, and an empty list. For images the valuable cases are an unknown name, with and without text, and a known name whose file is missing, because that last one is where the two methods part ways. Those image cases probably need some setup around SingleInstance, which still has to be checked.

@@ -137,24 +137,14 @@
         /// </summary>
         public static string GetImageInsert(string imageName, bool center = true)
         {
-            Image image = SingleInstance.GetImage(imageName);
-            if (image != null)
-            {
-                string imageFileName = SingleInstance.GetImageFile(imageName);
-                if (File.Exists(imageFileName))
-                {
-	                string html = "<div><img src=\"{0}\" height=\"{1}\" width=\"{2}\"></div>";
-	                if (center)
-	                {
-	                	html = "<center>" + html + "</center>";
-                	}
-                    Size imageSize = image.Size;
-                    return string.Format(html,
-                        imageFileName, imageSize.Height, imageSize.Width);
-                }
-            }
-
-            return string.Empty;
+            string imageTag = CreateImageTag(imageName, true);
+            if (imageTag == null)
+            {
+                return string.Empty;
+            }
+
+            string html = WrapInTag("div", imageTag);
+            return center ? WrapInTag("center", html) : html;
         }
 
         /// <summary>
@@ -163,19 +153,8 @@
         /// </summary>
         public static string GetImagePlusTextInsert(string imageName, string text)
         {
-            Image image = SingleInstance.GetImage(imageName);
-            if (image != null)
-            {
-                string imageFileName = SingleInstance.GetImageFile(imageName);
-                if (imageFileName != null)
-                {
-                    Size imageSize = image.Size;
-                    return string.Format("<div><img src=\"{0}\" height=\"{1}\" width=\"{2}\">{3}</div>",
-                        imageFileName, imageSize.Height, imageSize.Width, text ?? "");
-                }
-            }
-
-            return text ?? string.Empty;
+            string imageTag = CreateImageTag(imageName, false);
+            return imageTag != null ? WrapInTag("div", imageTag + text) : (text ?? string.Empty);
         }
 
         /// <summary>
@@ -225,16 +204,14 @@
 
         public static string CreateHelpParagraph(string paragraphTitle, string paragraphContent)
         {
-            string paragraphHelpStr = "<p>";
+            string titleMarkup = "";
             // A blank title is left out, so the paragraph holds only its content.
             if (!string.IsNullOrWhiteSpace(paragraphTitle))
             {
-                paragraphHelpStr += "<b>" + paragraphTitle + "</b><BR>";
-            }
-            paragraphHelpStr += paragraphContent;
-            paragraphHelpStr += "</p>";
-
-            return paragraphHelpStr;
+                titleMarkup = WrapInTag("b", paragraphTitle) + "<BR>";
+            }
+
+            return WrapInTag("p", titleMarkup + paragraphContent);
         }
 
         /// <summary>
@@ -246,16 +223,14 @@
         {
             string listType = ordered ? "ol" : "ul";
 
-            return "<" + listType + ">" +
-            	CreateListItems(items) +
-            	"</" + listType + ">";
+            return WrapInTag(listType, CreateListItems(items));
         }
 
         public static string CreateListItems(string[] items)
         {
             // A null items array throws. An empty array gives just the list tags with nothing
             // inside.
-            return items.Aggregate("", (current, item) => current + ("<li>" + item + "</li>"));
+            return items.Aggregate("", (current, item) => current + WrapInTag("li", item));
         }
 
         /// <summary>
@@ -317,6 +292,33 @@
            	return iter.Current.Value;
 		}
 
+        /// <summary>
+        /// Form the img tag for a named image, or null when the image or its file name is missing
+        /// </summary>
+        /// <param name="imageName">name of the image</param>
+        /// <param name="fileMustExist">set to true to also return null when the file does not exist</param>
+        private static string CreateImageTag(string imageName, bool fileMustExist)
+        {
+            Image image = SingleInstance.GetImage(imageName);
+            string imageFileName = image != null ? SingleInstance.GetImageFile(imageName) : null;
+            if (imageFileName == null || (fileMustExist && !File.Exists(imageFileName)))
+            {
+                return null;
+            }
+
+            Size imageSize = image.Size;
+            return string.Format("<img src=\"{0}\" height=\"{1}\" width=\"{2}\">",
+                imageFileName, imageSize.Height, imageSize.Width);
+        }
+
+        /// <summary>
+        /// Put the content between an opening and a closing tag; null content counts as empty
+        /// </summary>
+        private static string WrapInTag(string tag, string content)
+        {
+            return "<" + tag + ">" + content + "</" + tag + ">";
+        }
+
         private static string ToHtmlHelpText(string helpText)
         {
             if (string.IsNullOrEmpty(helpText))
